The CTE, MTMA CTE and phase start calibration tests would still pass if a GUID or the middle coefficient were lost on the wire or in a copy. Each value these commands send should be compared with what comes back, so such a loss is caught.

The CTE and MTMA tests build the command to be sent inside the call that writes it, with a fresh `Guid.NewGuid()` that nothing holds on to. The comparison after reading therefore covers only the time and the constant. The later check that a set command built from `cte` keeps its GUID compares two values that both come from the decoded response, so it says nothing about whether the sent GUID arrived. The phase start command is given 4, 5 and 6, yet both the read back and the clone are compared on 4 and 6 only.

Suppose the CTE reader skipped the GUID and left it at `Guid.Empty`. Today `cte.GUID` is empty, the command built from it is empty too, and every CTE assertion passes. With the sent command held in a variable, the expected GUID is the generated one and the first comparison fails. Likewise, if the phase clone forgot `CalCoeff2` and left it at 0, the present tuple of GUID, 4 and 6 still matches, while GUID, 4, 5 and 6 against GUID, 4, 0 and 6 does not.

I keep the sent commands as locals and widen the existing tuples. Asserting that the decoded GUID is merely not empty would be shorter, but it would accept a GUID with its bytes in the wrong order. Hand-written byte layouts would be stricter still, but they need the exact field order of these commands, and that has to be checked against the production classes first. The comparison of `phaseBack` just above already lists all three coefficients, so the wider start tuples follow a form the test uses.

The set command built from `cte` gets its time and constant compared as well, against the values first sent. That asks the constructor to carry all three fields, which it probably does already but which no CTE assertion here shows. No existing check is weakened: the GUID equality still follows from the two new comparisons, and the comments about 4 and 6 and about the kept GUID have to change with the assertions.

@@ -224,13 +224,13 @@
             // GUID, time and coefficients.
             var phaseBack = Wire.Read(new TMACmdGetPhaseCalResponse(), Wire.Of(new TMACmdSetPhaseCal(phase).Clone()));
             Assert.Equal((phase.GUID, Applied, 1d, 2d, 3d), (phaseBack.GUID, phaseBack.TimeApplied, phaseBack.CalCoeff1, phaseBack.CalCoeff2, phaseBack.CalCoeff3));
-            // Built from the stored response, then given new coefficients; the read back shows 4
-            // and 6, so the values set last are the ones written.
+            // Built from the stored response, then given new coefficients; the read back shows 4,
+            // 5 and 6 in order, so the values set last are the ones written.
             var start = new TMACmdStartPhaseCal(phase) { CalCoeff1 = 4, CalCoeff2 = 5, CalCoeff3 = 6 };
             var started = Wire.Read(new TMACmdStartPhaseCal(), Wire.Of(start));
-            Assert.Equal((start.GUID, 4d, 6d), (started.GUID, started.CalCoeff1, started.CalCoeff3));
+            Assert.Equal((start.GUID, 4d, 5d, 6d), (started.GUID, started.CalCoeff1, started.CalCoeff2, started.CalCoeff3));
             var startClone = (TMACmdStartPhaseCal)start.Clone();
-            Assert.Equal((start.GUID, 4d, 6d), (startClone.GUID, startClone.CalCoeff1, startClone.CalCoeff3));
+            Assert.Equal((start.GUID, 4d, 5d, 6d), (startClone.GUID, startClone.CalCoeff1, startClone.CalCoeff2, startClone.CalCoeff3));
             // A phase set command rejects an oscillatory response.
             Assert.Throws<ArgumentException>(() => new TMACmdSetPhaseCal(new TMACmdGetOscillatoryCalResponse()));
 
@@ -309,13 +309,17 @@
         [Fact]
         public void CteConstantsAreReadBack()
         {
-            var cte = Wire.Read(new TmaCmdGetCTECalConstantResponse(), Wire.Of(new TmaCmdSetCTECalConstant { GUID = Guid.NewGuid(), TimeApplied = Applied, CTEConstant = 1.5e-6 }));
-            Assert.Equal((Applied, 1.5e-6), (cte.TimeApplied, cte.CTEConstant));
-            // A set command built from the response keeps its GUID.
-            Assert.Equal(cte.GUID, new TmaCmdSetCTECalConstant(cte).GUID);
-
-            var mtma = Wire.Read(new TmaCmdGetMTMACTECalConstantResponse(), Wire.Of(new TmaCmdSetMTMACTECalConstant { GUID = Guid.NewGuid(), TimeApplied = Applied, MTMACTEConstant = 2.5e-6 }));
-            Assert.Equal((Applied, 2.5e-6), (mtma.TimeApplied, mtma.MTMACTEConstant));
+            // The sent command is kept, so the GUID read back is compared with the one written.
+            var cteSent = new TmaCmdSetCTECalConstant { GUID = Guid.NewGuid(), TimeApplied = Applied, CTEConstant = 1.5e-6 };
+            var cte = Wire.Read(new TmaCmdGetCTECalConstantResponse(), Wire.Of(cteSent));
+            Assert.Equal((cteSent.GUID, Applied, 1.5e-6), (cte.GUID, cte.TimeApplied, cte.CTEConstant));
+            // A set command built from the response keeps its GUID, time and constant.
+            var cteSet = new TmaCmdSetCTECalConstant(cte);
+            Assert.Equal((cteSent.GUID, Applied, 1.5e-6), (cteSet.GUID, cteSet.TimeApplied, cteSet.CTEConstant));
+
+            var mtmaSent = new TmaCmdSetMTMACTECalConstant { GUID = Guid.NewGuid(), TimeApplied = Applied, MTMACTEConstant = 2.5e-6 };
+            var mtma = Wire.Read(new TmaCmdGetMTMACTECalConstantResponse(), Wire.Of(mtmaSent));
+            Assert.Equal((mtmaSent.GUID, Applied, 2.5e-6), (mtma.GUID, mtma.TimeApplied, mtma.MTMACTEConstant));
             Assert.Equal(mtma.MTMACTEConstant, new TmaCmdSetMTMACTECalConstant(mtma).MTMACTEConstant);
             // An MTMA set command round trips into another MTMA set command.
             var mtmaSet = Wire.Read(new TmaCmdSetMTMACTECalConstant(), Wire.Of(new TmaCmdSetMTMACTECalConstant(mtma)));
